Every row built for the vendors list repeats work whose result is the same for the whole page. It searches again for the string-to-color converter, then follows long binding paths and converts the same color strings, with the title color converted twice per row. Vendor lists can be long, so this cost lands while the list opens and scrolls. We want page-level colors resolved and converted once per list however many rows it builds. Rows must look the same as now, and a color changed while the page is open must still reach them.

LoadDataTemplate is the hot path here, since it runs once for each row the list creates. Some of its work belongs to the row, such as the vendor name and the toggle state. The colors do not: the divider, the title, the active switch and the chevron tint all take their values from VendorsData behind the page's VendorsView. Yet each row treats them as its own and works them out from scratch.

The cost has two parts. First, FindStringToColorConverter is called at the top of every row, although the answer does not vary between rows. Second, each row creates four color bindings with the converter attached, and each follows a three-step path: BindingContext, then VendorsData, then the color name. Every one of those bindings runs the converter for itself and has to watch the objects along its path for changes. ListItemTitleTextColor even appears twice in one row, for the label and for the chevron tint.

With 50 rows built, the present lines do 50 converter lookups and, once the paths resolve, 200 conversions of only three distinct strings. If ListItemTitleTextColor is "#336699", that one string is converted 100 times. With the new lines the same 50 rows cost one lookup and three conversions, and "#336699" is converted once. The rows still hold 200 color bindings between them, but each reads a single property that already contains a Color.

I do this with a small bindable object, RowPalette, that holds the three colors. It is bound to the vendors view with the very paths and converter the rows use today, and the rows bind to it. The template creates it on the first LoadDataTemplate call and keeps it in a field. I expect one template instance to serve the whole list. If a fresh instance were made for each row the result would still be right, only without the saving, so that is worth checking.

The simpler route is to convert the three strings once and assign plain Color values to the controls. I reject it because the current bindings are live: if VendorsData or the binding context is replaced after the rows exist, they recolor. In BannerViewModel the BindingContext is set in an object initializer, after the page constructor has run, so a row built early could also freeze empty colors. Keeping the shared object bound avoids both problems.

Caching only the converter is the other half-measure. It removes the lookups but leaves all 200 conversions and all the long paths, which I believe are the larger share. Moving already converted colors into the view model would also work, but it spreads a concern of this row template into a type that other code uses, for no extra gain.

The values that reach the controls should not change. The palette properties are declared as Color, so the converter is asked for the same target type as before. Their default is null, which as far as I know is also the default of the four target properties, so an unresolved path should leave a control as it is now. A missing converter is still tolerated: the palette bindings are then created without one, as the row bindings are today. Binding a plain BindableObject with an explicit source is nothing new here either, because the tint behavior on the chevron is already bound that way.

Two timing details do shift. The converter is chosen when the first row is built, so replacing that resource later no longer affects new rows. I accept this, since a converter is normally fixed when the page loads. The palette also stays with the vendors view it first saw, so giving the same template a different root afterwards would leave the old colors in place. The field is meant to be set before loading starts, and I would not expect it to be reassigned.

The getters on the palette have to be public even though the class is private, because string-path bindings only read public properties. I leave a comment to that effect so nobody tightens them later. The remark about why the path starts with BindingContext moves along with the paths it explains, and the header comment needs new wording because colors no longer bind straight through VendorsView. The toggle command keeps its direct binding: it involves no conversion, and its parameter belongs to the row.

A test should build several rows from one template with a counting converter in the page resources and expect three conversions in total, not four per row. It should then swap the binding context for one with different color strings and check that the divider, label, switch and chevron tint of rows already built all follow. A last case without any converter resource should confirm that rows still build without an exception.

@@ -2,8 +2,9 @@
  * Builds in code the visual tree for one vendors-list row: a thin divider, then a two-column grid
  * with the vendor name on the left and, in the right column, a consent switch, a transparent tap
  * overlay and a tinted chevron. Per-item values such as Name and the toggle state bind to the
- * row's own binding context. Colors and the toggle command bind through the page's VendorsView to
- * its BindingContext, so every row shares page-level styling.
+ * row's own binding context. The toggle command binds through the page's VendorsView to its
+ * BindingContext. Colors bind to one RowPalette, which follows that same BindingContext and
+ * converts each page-level color once for all rows.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls;
@@ -23,12 +24,15 @@
         /// </summary>
         internal VendorsPage root;
 
+        // Created with the first row and shared by every later one.
+        private RowPalette palette;
+
         internal object LoadDataTemplate()
         {
             var vendorsView = root.VendorsView;
-            // Null when neither resource dictionary holds the key; the color bindings are then
-            // created without a converter.
-            var stringToColorConverter = FindStringToColorConverter();
+            // The converter is null when neither resource dictionary holds the key; the palette
+            // bindings are then created without one.
+            palette ??= new RowPalette(vendorsView, FindStringToColorConverter());
 
             var container = new StackLayout();
             var vendorTap = new TapGestureRecognizer();
@@ -42,9 +46,7 @@
                 HeightRequest = 0.6,
                 Margin = new Thickness(0, 3)
             };
-            // The path starts with BindingContext because the source is the VendorsView element
-            // itself, not a data object.
-            lineBreak.SetBinding(BoxView.ColorProperty, new Binding("BindingContext.VendorsData.LineBreakColor", converter: stringToColorConverter, source: vendorsView));
+            lineBreak.SetBinding(BoxView.ColorProperty, new Binding(nameof(RowPalette.LineBreakColor), source: palette));
             container.Children.Add(lineBreak);
 
             var content = new StackLayout
@@ -71,7 +73,7 @@
                 FontAttributes = FontAttributes.Bold
             };
             Grid.SetColumn(nameLabel, 0);
-            nameLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.VendorsData.ListItemTitleTextColor", converter: stringToColorConverter, source: vendorsView));
+            nameLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(RowPalette.TitleTextColor), source: palette));
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             row.Children.Add(nameLabel);
 
@@ -92,7 +94,7 @@
             consentSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldShowConsentToggleForVendor"));
             consentSwitch.Loaded += root.Switch_Loaded;
             consentSwitch.Toggled += root.Switch_Toggled;
-            consentSwitch.SetBinding(Switch.OnColorProperty, new Binding("BindingContext.VendorsData.ToggleActiveColor", converter: stringToColorConverter, source: vendorsView));
+            consentSwitch.SetBinding(Switch.OnColorProperty, new Binding(nameof(RowPalette.ToggleActiveColor), source: palette));
             toggleArea.Children.Add(consentSwitch);
 
             // Added after the switch in the same cell, so it is drawn above it. Its tap runs
@@ -121,7 +123,7 @@
             // updated afterward.
             chevron.SetBinding(Image.SourceProperty, new Binding("ChevronRight", BindingMode.OneTime, source: ImageResourceManager.Instance));
             var tintBehavior = new IconTintColorBehavior();
-            tintBehavior.SetBinding(IconTintColorBehavior.TintColorProperty, new Binding("BindingContext.VendorsData.ListItemTitleTextColor", converter: stringToColorConverter, source: vendorsView));
+            tintBehavior.SetBinding(IconTintColorBehavior.TintColorProperty, new Binding(nameof(RowPalette.TitleTextColor), source: palette));
             chevron.Behaviors.Add(tintBehavior);
             row.Children.Add(chevron);
 
@@ -141,5 +143,35 @@
                 ? converter as IValueConverter
                 : null;
         }
+
+        /// <summary>
+        /// Page-level row colors, already converted from the strings in VendorsData. It stays bound
+        /// to the vendors view, so a later change there still reaches every row.
+        /// </summary>
+        private sealed class RowPalette : BindableObject
+        {
+            private static readonly BindableProperty LineBreakColorProperty =
+                BindableProperty.Create(nameof(LineBreakColor), typeof(Color), typeof(RowPalette));
+
+            private static readonly BindableProperty TitleTextColorProperty =
+                BindableProperty.Create(nameof(TitleTextColor), typeof(Color), typeof(RowPalette));
+
+            private static readonly BindableProperty ToggleActiveColorProperty =
+                BindableProperty.Create(nameof(ToggleActiveColor), typeof(Color), typeof(RowPalette));
+
+            // The getters are public because string-path bindings only read public properties.
+            public Color LineBreakColor => (Color)GetValue(LineBreakColorProperty);
+            public Color TitleTextColor => (Color)GetValue(TitleTextColorProperty);
+            public Color ToggleActiveColor => (Color)GetValue(ToggleActiveColorProperty);
+
+            internal RowPalette(object vendorsView, IValueConverter stringToColorConverter)
+            {
+                // The paths start with BindingContext because the source is the VendorsView element
+                // itself, not a data object.
+                SetBinding(LineBreakColorProperty, new Binding("BindingContext.VendorsData.LineBreakColor", converter: stringToColorConverter, source: vendorsView));
+                SetBinding(TitleTextColorProperty, new Binding("BindingContext.VendorsData.ListItemTitleTextColor", converter: stringToColorConverter, source: vendorsView));
+                SetBinding(ToggleActiveColorProperty, new Binding("BindingContext.VendorsData.ToggleActiveColor", converter: stringToColorConverter, source: vendorsView));
+            }
+        }
     }
 }
